When the domain update cannot do what it set out to do, it either says nothing or logs a bare framework message. A domain whose field type differs and cannot be converted is skipped silently. A code value that fails to convert reports only a generic format or cast message. An add or alter failure shows only the raw workspace error. A template or target workspace that cannot supply domains produces a null-reference or cast message, sometimes once per domain. Each of these cases should log one clear message that says which domain, code or workspace is involved, so the operator knows what is still out of line with the template.

DoPerform opens the template workspace, casts it and the target workspace to IWorkspaceDomains2, and walks the template's domains. Every problem lands in one of two catch blocks. The outer one logs ex.Message with no context. The per-domain one in UpdateDomainIfRequired logs the domain name, a colon and ex.Message. That structure is sound: one bad domain does not stop the others. The trouble is what reaches those catch blocks and what never reaches them.

Start with the workspace setup. If OpenTemplateWorkspace returns null, the direct cast yields null and a later line, templateDomains.Domains, throws a NullReferenceException. The log then says only that an object reference was not set. If the template workspace does not implement IWorkspaceDomains2, the cast fails with an invalid-cast message that names a COM interface and nothing the operator recognises. The target side is worse. If workspaceName.Workspace is null, the cast quietly yields null, and every template domain then fails inside UpdateDomainIfRequired on get_DomainByName. The log fills with one null-reference entry per domain. I want each of these conditions caught up front with a single critical entry that names the template (for the template cases) and says the domains were not updated, and then DoPerform should return. Switching the casts to `as` is what lets me tell "not a domain workspace" apart from a real failure. I capture GetTemplateName() once in a local so the same value goes to OpenTemplateWorkspace and into the message. I use var because the code only ever passes that value along, and string.Format accepts whatever it is.

The outer catch should still log anything unexpected, but a bare exception message in a task log does not say what failed. I prefix it with a short statement that the domains could not be updated, keeping EventType.Critical.

Next, the per-domain prefix. Today it is the name glued to the message with ":" and no space. That was tolerable when the message was a raw framework string. The new messages I am introducing read as a sentence continuing from the domain name, so I format it as "{0}: {1}". The entry still starts with the domain name followed by a colon, so anyone scanning by name still finds it.

The add and alter calls are the next gap. domains.AddDomain and domains.AlterDomain are ArcObjects calls, and when they fail they raise COM errors whose messages describe an HRESULT, not the operation. AlterOrCreateDomain has three call sites: add when the target lacks the domain, alter with the clone when field types match, and alter with the converted domain. A logged failure gives no hint which of the three it was. I wrap the workspace calls in two small private static helpers. Each catches the failure and rethrows an InvalidOperationException that carries a phrase such as "could not be added to the target workspace", followed by the original message in parentheses. The original exception stays as the inner exception. The rethrow still lands in UpdateDomainIfRequired's catch, so control flow and logging level do not change, only the text.

I considered catching COMException specifically. That would need a new import, and it would miss other failure types the interop layer can surface. Catching Exception and wrapping it keeps all the information and matches how the rest of the file treats errors.

The silent case matters most. When the field types differ, AlterOrCreateDomain converts only if the clone is an ICodedValueDomain and TryConvertDomainToType returns non-null. Otherwise it falls off the end of the method. Nothing is logged, and the target keeps a domain that NeedToUpdateDomain has just judged to be out of date. With the present caller, NeedToUpdateDomain only reaches this point for two coded value domains or a missing side. The practical trigger is therefore a field type that GetTypeFromFieldType does not map, where the conversion returns null. The non-coded branch is defensive. Either way, a method that decides a domain must change and then does nothing should say so. I restructure the tail into one path. I take the clone as ICodedValueDomain, convert it if that works, and if there is no replacement I log a critical entry. That entry names the domain, both field types and the fact that the domain was left unchanged, and then the method returns. The successful path still alters with the replacement and logs DOMAIN_WAS_CONVERTED_TEMPLATE at Info, in that order.

Inside TryConvertDomainToType, Convert.ChangeType throws FormatException, InvalidCastException or OverflowException when a code value does not fit the new type. The resulting log entry has the domain name but not which code, what its value was, or what type it was headed for. In a long coded list that makes the failure hard to find. I wrap the conversion of each value. On those three exception types I rethrow an InvalidOperationException naming the code, its value, the source and target type names, and the original message. Any other exception is rethrown untouched so I do not disguise something unrelated. I use an `is` test inside a catch-all rather than an exception filter, which keeps to language features the file already relies on. The domain name is left out of this message because UpdateDomainIfRequired already prefixes it, and repeating it would read badly. The doc comment promised that an unconvertible value throws and gets logged. That stays true, and I extend it to say what the message names.

Here is an example. The template has a coded domain Landuse with String values, the target's Landuse is Integer, and one code named Forest has the value "F1". Under the present lines, Convert.ChangeType throws a FormatException, and the log shows "Landuse:" followed by the framework's format message. Nothing points at Forest. Under the new lines the entry reads "Landuse: code 'Forest' with value 'F1' cannot be converted from String to Int32", followed by the framework message in parentheses. If the same domain instead exists in the target with the same field type but different codes and AlterDomain fails, the entry now reads "Landuse: could not be altered in the target workspace (…)" rather than the bare COM text.

A second example covers the target workspace. If workspaceName.Workspace is null and the template has ten domains, today ten critical entries appear, each being a domain name plus a null-reference message. With the new lines there is one entry saying the target workspace does not support attribute domains, and no per-domain noise.

Some edge cases. A null code value converted to a value type makes Convert.ChangeType throw InvalidCastException, which the new wrapping reports as the value '' with the type names; that is still accurate. OverflowException covers cases like a large string number going to a short. The helper wrapping of the converted alter also means a conversion that succeeds but is then rejected by the workspace gets its own wording, "could not be altered to the converted field type", so it is not confused with a same-type alter failure. The Info message after a conversion is only logged once the alter has succeeded, as before.

Nothing public changes. TemplateDataset, TaskName and the DoPerform override keep their signatures, and UpdateFieldsAndDatasetsTask keeps constructing the task and assigning TemplateDataset as it does now. What a caller notices is only the log: new entries for the setup conditions and the unconvertible-type case, and reworded text for add, alter and per-code conversion failures. The wording is inline rather than in Resources, because adding resource keys means touching another file.

Tests should pin down the following. A coded domain with an unconvertible value logs exactly one critical entry naming the code and both type names. A null target workspace yields a single entry instead of one per domain. A domain whose field type has no mapping is logged as left unchanged instead of being skipped silently. A successful conversion still logs the Info entry after the alter.

@@ -22,9 +22,28 @@
             // field type changes to domains will cause a crash in file geodatabases. Need to be cautious
             // about workspace type
             try {
-                IWorkspace templateWorkspace = TemplateDataset.OpenTemplateWorkspace(workspaceName.GetTemplateName());
-                var templateDomains = (IWorkspaceDomains2) templateWorkspace;
-                var targetDomains = (IWorkspaceDomains2) workspaceName.Workspace;
+                var templateName = workspaceName.GetTemplateName();
+                IWorkspace templateWorkspace = TemplateDataset.OpenTemplateWorkspace(templateName);
+                if (templateWorkspace == null) {
+                    Log.AddEntry(TaskName, string.Format(CultureInfo.CurrentCulture,
+                        "Template workspace '{0}' could not be opened; domains were not updated.", templateName),
+                        EventType.Critical);
+                    return;
+                }
+                var templateDomains = templateWorkspace as IWorkspaceDomains2;
+                if (templateDomains == null) {
+                    Log.AddEntry(TaskName, string.Format(CultureInfo.CurrentCulture,
+                        "Template workspace '{0}' does not support attribute domains; domains were not updated.", templateName),
+                        EventType.Critical);
+                    return;
+                }
+                var targetDomains = workspaceName.Workspace as IWorkspaceDomains2;
+                if (targetDomains == null) {
+                    Log.AddEntry(TaskName,
+                        "The target workspace does not support attribute domains; domains were not updated.",
+                        EventType.Critical);
+                    return;
+                }
                 IEnumDomain domains = templateDomains.Domains;
                 IDomain domain;
                 // The enumeration ends when Next returns null.
@@ -32,7 +51,8 @@
                     UpdateDomainIfRequired(targetDomains, domain);
                 }
             } catch (Exception ex) {
-                Log.AddEntry(TaskName, ex.Message, EventType.Critical);
+                Log.AddEntry(TaskName, string.Format(CultureInfo.CurrentCulture,
+                    "Domains could not be updated: {0}", ex.Message), EventType.Critical);
             }
         }
 
@@ -49,7 +69,8 @@
                     AlterOrCreateDomain(targetDomains, templateDomain);
                 }
             } catch (Exception ex) {
-                Log.AddEntry(TaskName, templateDomain.Name + ":" + ex.Message, EventType.Critical);
+                Log.AddEntry(TaskName, string.Format(CultureInfo.CurrentCulture, "{0}: {1}", templateDomain.Name, ex.Message),
+                    EventType.Critical);
             }
         }
 
@@ -91,25 +112,56 @@
 
             // Not currently in workspace; just add it.
             if (targetDomain == null) {
-                domains.AddDomain(validDomain);
+                AddDomainToTarget(domains, validDomain);
                 return;
             }
 
             // With the same field type, the clone replaces the target's definition of that name.
             if (validDomain.FieldType == targetDomain.FieldType) {
-                domains.AlterDomain(validDomain);
+                AlterDomainInTarget(domains, validDomain, "could not be altered in the target workspace");
                 return;
             }
 
             // Try to convert it...guessing that this will be mostly useful when
             // converting coded value domains from strings to numerics (which is done
             // with QA/QC data as a compatability measure)
-            if (validDomain is ICodedValueDomain) {
-                IDomain replacementDomain = (IDomain) TryConvertDomainToType((ICodedValueDomain) validDomain, targetDomain.FieldType);
-                if (replacementDomain != null) {
-                    domains.AlterDomain(replacementDomain);
-                    Log.AddEntry(TaskName, string.Format(Resources.DOMAIN_WAS_CONVERTED_TEMPLATE, replacementDomain.Name), EventType.Info);
-                }
+            // Only coded value domains can be converted; anything else is reported rather than
+            // silently left out of line with the template.
+            var codedDomain = validDomain as ICodedValueDomain;
+            IDomain replacementDomain = codedDomain == null
+                ? null
+                : (IDomain) TryConvertDomainToType(codedDomain, targetDomain.FieldType);
+            if (replacementDomain == null) {
+                Log.AddEntry(TaskName, string.Format(CultureInfo.CurrentCulture,
+                    "{0}: the template uses field type {1} but the target uses {2}, and no conversion between them is available; the domain was left unchanged.",
+                    templateDomain.Name, validDomain.FieldType, targetDomain.FieldType), EventType.Critical);
+                return;
+            }
+            AlterDomainInTarget(domains, replacementDomain, "could not be altered to the converted field type");
+            Log.AddEntry(TaskName, string.Format(Resources.DOMAIN_WAS_CONVERTED_TEMPLATE, replacementDomain.Name), EventType.Info);
+        }
+
+        /// <summary>
+        /// Adds the domain to the target, rethrowing any failure with a description of the operation.
+        /// </summary>
+        private static void AddDomainToTarget(IWorkspaceDomains2 domains, IDomain domain) {
+            try {
+                domains.AddDomain(domain);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "could not be added to the target workspace ({0})", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Alters the domain in the target, rethrowing any failure with the given description.
+        /// </summary>
+        private static void AlterDomainInTarget(IWorkspaceDomains2 domains, IDomain domain, string failureDescription) {
+            try {
+                domains.AlterDomain(domain);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "{0} ({1})", failureDescription, ex.Message), ex);
             }
         }
 
@@ -117,7 +169,8 @@
         /// Builds a new coded value domain with the same name and merge policy but the new field
         /// type. Each code value is converted with Convert.ChangeType under the current culture,
         /// and each code name is kept. For example, a string code "3" moved to an Integer field
-        /// becomes 3. A value that can't be converted throws, and UpdateDomainIfRequired logs it.
+        /// becomes 3. A value that can't be converted throws an exception naming the code, its
+        /// value and both types, and UpdateDomainIfRequired logs it under the domain name.
         /// Returns null when either field type has no mapping.
         /// </summary>
         private static ICodedValueDomain TryConvertDomainToType(ICodedValueDomain domain, esriFieldType newFieldType) {
@@ -130,7 +183,16 @@
             ((IDomain) retVal).FieldType = newFieldType;
             ((IDomain) retVal).MergePolicy = ((IDomain) domain).MergePolicy;
             for (int i = 0; i < domain.CodeCount; ++i) {
-                object val = Convert.ChangeType(domain.Value[i], newType, CultureInfo.CurrentCulture);
+                object val;
+                try {
+                    val = Convert.ChangeType(domain.Value[i], newType, CultureInfo.CurrentCulture);
+                } catch (Exception ex) {
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                        throw;
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "code '{0}' with value '{1}' cannot be converted from {2} to {3} ({4})",
+                        domain.Name[i], domain.Value[i], domainType.Name, newType.Name, ex.Message), ex);
+                }
                 retVal.AddCode(val, domain.Name[i]);
             }
             return retVal;
